When a BitLocker recovery record carries a malformed value, reading it fails with an exception that never says which attribute was at fault. A GUID attribute of the wrong length gets the Guid constructor's generic complaint. A value of the wrong type gets a bare cast error. An attribute with no values gets an index error, and a null password gets a null-reference error. Someone looking at the log cannot tell which of the four msFVE attributes broke the read.

Each failure should name the offending attribute and what was wrong with its value: wrong type, wrong byte count, null, or no values. Related failures should keep their current exception types where that makes sense, so existing handlers still match.

ProcessResults reads four BitLocker attributes out of the Attributes dictionary, inside one try block. Each read takes the first value with an index of zero. The key package is cast to a byte array and stored. The two GUID attributes are cast to byte arrays and passed to the Guid constructor. The password is turned into text with ToString. Any exception is written to the debug output through VerboseExceptionString and then rethrown unchanged, so the caller receives exactly what the runtime raised.

That is the weakness. The runtime's exceptions describe the operation, not the data. A cast failure says only that some type could not become a byte array. The Guid constructor's length complaint does not mention msFVE-RecoveryGuid or msFVE-VolumeGuid. Because both GUID attributes go through the same constructor inside the same try block, the message cannot tell them apart. A value collection that is present but empty makes the zero index throw an out-of-range error that names no attribute. A null first value for the password ends in a NullReferenceException from ToString, which reads like a bug in this class rather than bad data in the directory.

The comment above the try block promises that a malformed record "fails loudly rather than half filled". It does fail loudly. The point of this work is to make it fail informatively as well. Whatever goes wrong, the message should carry the attribute's LDAP name and the concrete fault: the actual type it held, the actual byte count, that it was null, or that it had no values at all.

I will move the reading into three small private helpers placed after ProcessResults. The first, GetFirstAttributeValue, does the zero index and turns an out-of-range failure into an InvalidOperationException that says the attribute is present but holds no values. The second, GetByteArrayAttribute, builds on the first. It passes a null value through unchanged and throws InvalidCastException when the value is not a byte array, naming both the attribute and the value's full type name. The third, GetGuidAttribute, builds on the second. It rejects a null with ArgumentNullException and a wrong length with ArgumentException, stating the byte count it found, and only then calls the Guid constructor.

I considered keeping the inline casts and only enriching the message in the existing catch block. That would need the catch to know which attribute was being read when the exception fired, so a "current attribute" variable would have to be updated before every line. It is fragile, and it still could not report the byte count or the actual type without inspecting the value again. The code already repeats the same cast-and-construct step for two GUID attributes, which points toward a shared helper. The helpers check before converting, so the message is built where the facts are known.

I want existing handlers to keep matching, so I am choosing the exception types deliberately. Today a wrong-type value throws InvalidCastException, and the helper throws InvalidCastException too. A wrong-length GUID array throws ArgumentException from the constructor today, and the helper throws ArgumentException. A null GUID value reaches the constructor today and throws ArgumentNullException, and the helper throws ArgumentNullException. A handler written against any of those three types still catches them, now with a useful message.

Two cases do change type, on purpose. An empty value collection will raise InvalidOperationException instead of whichever out-of-range exception the collection's indexer throws. A null password will raise InvalidOperationException instead of NullReferenceException. Nobody should be catching NullReferenceException as a data signal. I do not know whether the value collection is an array or a list, so the helper catches both ArgumentOutOfRangeException and IndexOutOfRangeException and keeps the original as the inner exception, so nothing is lost.

The key package needs care. Today a null first value is simply stored, because casting null to a byte array succeeds. GetByteArrayAttribute therefore returns null for a null value and leaves the refusal to the GUID helper, so MSFVEKeyPackage keeps its present behaviour. A present, correct byte array is still stored as the same array instance with no copy, which matches the comment on that line. I will only extend that comment to mention the type check.

The password read moves into a braced block. It fetches the first value through the helper, throws a named InvalidOperationException when that value is null, and otherwise calls ToString as before. When the attribute is absent, the empty-string default from the constructor remains, because the ContainsKey guard is unchanged.

The try/catch around everything stays. The new exceptions still pass through the Debug.WriteLine line and are rethrown with throw, so the debug trace now carries the attribute name through VerboseExceptionString. The IsValid calculation below the four reads is not touched, and neither are the GetLdapProperties overloads. I do need to rewrite the comment above the try block and the comment on the recovery GUID read, because it describes the Guid constructor rejecting other lengths, and the check now happens before the constructor is reached.

Here is an example. Take a record whose msFVE-RecoveryGuid holds a 15-byte array. Today the cast succeeds, the Guid constructor throws ArgumentException with its own generic text, and the caller cannot tell which GUID was bad. With the helper, the caller gets an ArgumentException whose message is "The LDAP attribute 'msFVE-RecoveryGuid' holds 15 bytes, but a GUID needs exactly 16." A 16-byte array still produces exactly the same Guid as before.

A second example: msFVE-VolumeGuid arrives as a string. Today the cast throws an InvalidCastException that names System.String and System.Byte[] but not the attribute. Under the new code it is still an InvalidCastException, now saying "The LDAP attribute 'msFVE-VolumeGuid' should hold a byte array but holds a value of type System.String." If msFVE-RecoveryPassword is present with a null first value, the old NullReferenceException becomes an InvalidOperationException that names msFVE-RecoveryPassword.

Tests should pin down each path. A well-formed record must populate all four properties exactly as before; reading one FVERecoveryInfo from a computer object, as the existing directory test does, should behave identically. Separate cases should feed a 15-byte GUID, a string where a byte array is expected, an empty value collection, and a null password. Each should assert the exception type and that the message contains the attribute name. A null key package should still be stored as null without throwing.

Nothing outside the class calls the helpers. They are private, so no public name changes, and the properties, the object category constant and the overload signatures stay as they are.

@@ -113,30 +113,38 @@
             // call base to process shared attributes
             base.ProcessResults();
 
-            // Any cast or conversion failure is logged and rethrown, so a record with malformed
-            // binary values fails loudly rather than half filled.
+            // Any failure is logged and rethrown, so a record with malformed binary values fails
+            // loudly rather than half filled. Each failure names the offending LDAP attribute and
+            // what was wrong with its value.
             try
             {
                 // The key package is kept as the raw byte array returned for the attribute, with
-                // no copy or decoding.
+                // no copy or decoding. A value of any other type is rejected with its type name.
                 if (this.Attributes.ContainsKey("msFVE-KeyPackage"))
-                    this.MSFVEKeyPackage = (byte[])this.Attributes["msFVE-KeyPackage"][0];
-
-                // The stored value is cast to a byte array and handed to the Guid constructor,
-                // which needs exactly 16 bytes; any other length throws and lands in the catch
+                    this.MSFVEKeyPackage = GetByteArrayAttribute("msFVE-KeyPackage");
+
+                // The stored value must be a byte array of exactly 16 bytes; a wrong type, a null
+                // value or any other length throws with the attribute name and lands in the catch
                 // below.
                 if (this.Attributes.ContainsKey("msFVE-RecoveryGuid"))
-                    this.MSFVERecoveryGuid = new Guid((byte[])this.Attributes["msFVE-RecoveryGuid"][0]);
+                    this.MSFVERecoveryGuid = GetGuidAttribute("msFVE-RecoveryGuid");
 
                 // Read as text from the first value; when the attribute is absent the empty
-                // default stays.
+                // default stays. A null first value is reported rather than dereferenced.
                 if (this.Attributes.ContainsKey("msFVE-RecoveryPassword"))
-                    this.MSFVERecoveryPassword = this.Attributes["msFVE-RecoveryPassword"][0].ToString();
+                {
+                    object password = GetFirstAttributeValue("msFVE-RecoveryPassword");
+
+                    if (password == null)
+                        throw new InvalidOperationException("The LDAP attribute 'msFVE-RecoveryPassword' is present but holds a null value.");
+
+                    this.MSFVERecoveryPassword = password.ToString();
+                }
 
                 // Same 16-byte rule as the recovery GUID; when the attribute is missing the
                 // property keeps Guid.Empty.
                 if (this.Attributes.ContainsKey("msFVE-VolumeGuid"))
-                    this.MSFVEVolumeGuid = new Guid((byte[])this.Attributes["msFVE-VolumeGuid"][0]);
+                    this.MSFVEVolumeGuid = GetGuidAttribute("msFVE-VolumeGuid");
 
                 // Valid only when the category begins with the recovery-information relative name,
                 // ignoring case; an empty category gives false.
@@ -148,5 +156,67 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the first value of an LDAP attribute, failing with the attribute name when the
+        /// attribute is present but holds no values.
+        /// </summary>
+        /// <param name="attributeName">The LDAP display name of the attribute.</param>
+        /// <returns>The first value of the attribute, which may be null.</returns>
+        private object GetFirstAttributeValue(string attributeName)
+        {
+            try
+            {
+                return this.Attributes[attributeName][0];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(string.Format("The LDAP attribute '{0}' is present but holds no values.", attributeName), ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(string.Format("The LDAP attribute '{0}' is present but holds no values.", attributeName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value of an LDAP attribute as a byte array, failing with the attribute
+        /// name and the actual value type when the value is not a byte array.
+        /// </summary>
+        /// <param name="attributeName">The LDAP display name of the attribute.</param>
+        /// <returns>The byte array, or null when the first value is null.</returns>
+        private byte[] GetByteArrayAttribute(string attributeName)
+        {
+            object value = GetFirstAttributeValue(attributeName);
+
+            if (value == null)
+                return null;
+
+            byte[] bytes = value as byte[];
+
+            if (bytes == null)
+                throw new InvalidCastException(string.Format("The LDAP attribute '{0}' should hold a byte array but holds a value of type {1}.", attributeName, value.GetType().FullName));
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns the first value of an LDAP attribute as a GUID, failing with the attribute name
+        /// when the value is null or is not exactly 16 bytes long.
+        /// </summary>
+        /// <param name="attributeName">The LDAP display name of the attribute.</param>
+        /// <returns>The GUID built from the attribute's bytes.</returns>
+        private Guid GetGuidAttribute(string attributeName)
+        {
+            byte[] bytes = GetByteArrayAttribute(attributeName);
+
+            if (bytes == null)
+                throw new ArgumentNullException("attributeName", string.Format("The LDAP attribute '{0}' holds a null value where a 16-byte GUID is expected.", attributeName));
+
+            if (bytes.Length != 16)
+                throw new ArgumentException(string.Format("The LDAP attribute '{0}' holds {1} bytes, but a GUID needs exactly 16.", attributeName, bytes.Length), "attributeName");
+
+            return new Guid(bytes);
+        }
     }
 }
